When importing a .UPL result file fails, for example because the database is briefly unavailable, the file goes straight to the backup folder. It sits there among the imported ones and its readings never reach the database unless somebody notices. A failed file should stay in the data folder and be tried again on later passes. After a limited number of failures it should be set aside in its own folder under the backup path, never overwriting an earlier failed file. A file whose readings are already saved must not be imported again just because moving it failed. One stuck file must not stop the others.

The import treats every failure the same way. Whatever goes wrong between opening a file and moving it, the catch block logs the base exception and then moves the file to Data_Path_BK. That is also where a properly imported file ends up, so afterwards nothing but the log tells the two apart. The comment there says this is deliberate, so that the file is not picked up again on the next pass.

That makes sense for a file that can never be read, but not for a failure that goes away by itself. Observe.Insert is the step that saves the readings, and it probably talks to the database. If the connection is down for a few seconds, the readings are simply lost to the system. For laboratory results, I think a file that waits is much better than a file that looks finished.

The catch block has a second weakness. The normal path deletes an existing backup of the same name before File.Move, because the move throws when the destination exists. The move in the catch block has no such step. If a backup of that name is already there, or if the file is still locked by whoever writes it, the second move throws from inside the catch, leaves the loop and ends the pass for the remaining files.

Take A.UPL with Observe.Insert throwing once. Under the present lines the exception is logged, File.Exists is true, and the file lands in Data_Path_BK as A.UPL, never to be read again. Under the new lines its Attempts goes from 0 to 1, and since 1 is less than 5 the file stays in Data_Path. On the next pass Insert works, the file is marked as saved, moves to Data_Path_BK, and its entry is forgotten.

Now take a file B.UPL that fails every time. Passes one to four leave it where it is. On the fifth, Attempts becomes 5, the test for less than 5 is false, and it moves to the Failed folder under Data_Path_BK with a log line saying so. Today it would be in the plain backup folder after the first pass. An operator can put it back into Data_Path once the cause is fixed, and because its entry is dropped it starts again with a fresh count.

A limit is needed because retrying for ever would log the same error for a broken file on every pass. I choose a count of passes over sorting exceptions into temporary and permanent ones. The catch takes a plain Exception, and I cannot reliably tell from the type whether a save failure will heal. The number five is a judgement. How long it lasts depends on the timer interval, and a longer outage still ends in a folder that holds only failures, where the files can be found.

I considered a new configuration setting for the limit and the folder. I don't know for certain what Util.getApp gives for a key that an existing installation lacks, so a new key could break sites that upgrade without touching their configuration. A constant and a subfolder of the path already configured avoid that. Directory.CreateDirectory does nothing if the folder exists, so no manual setup is needed.

Retrying brings a risk the present code mostly avoids, which is importing twice. If Insert succeeds and only the move fails, a plain retry would save the same readings again. So I mark the file as saved directly after the save step and before the move. A later pass that meets a saved file only tries the move again and skips the reading. Such a failure doesn't count towards the limit, since a file with saved readings has no place among the failed ones.

The memory of a file has to belong to its content, not only its path. If a saved file is stuck and new results are written under the same name, skipping it would lose them. I therefore keep the last write time with the entry and start afresh when it differs. This also helps with a file that is still being written: each time it grows, its count restarts, so it isn't given up while it is changing.

One piece of state needs care. read2 and read3 are not local to the loop, so they outlive a single file. If a pass fails between setting a reading and storing it, the retry would begin with a leftover flag, and the first record could be stored with the wrong result. I clear both before the file is read. After a normal import they should hold nothing that still matters, so this probably makes no difference to files that succeed.

The folder for failures must not follow the delete-first habit of the backup. Replacing a backup of the same name is existing behaviour and I keep it, but a file in the Failed folder holds readings that were never saved, so overwriting it would destroy the only copy. When the name is taken, the new arrival gets a timestamp in front of its name. If the move to that folder itself fails, the error is logged and swallowed, so the loop goes on with the next file.

The entries live in memory only. The header says passes do not overlap, and the timer handler starts the worker only when it isn't busy, so a plain Dictionary without a lock is enough. A restart forgets the counts, which just gives a waiting file more attempts. It also forgets that a file was saved, so a restart while a saved file is stuck would import it again. That is a narrow case, and closing it would need something stored on disk.

Two things still have to be checked in Mac_Observation. If Insert writes several rows and fails halfway without a transaction, a retry could store the first rows twice. If it swallows its own errors, the catch never sees them and the file counts as saved, exactly as it is treated today. Neither is made worse for files that import cleanly. The order message side is separate: callers expect order lines such as O|1|C11||GROUPING|N| under Orders, and none of this touches how those are written.

A test should make the save fail once and check that the file is still in the data folder, then let it succeed and find the file in the backup with its readings stored once. Another should fail five passes and find the file under Failed and not in the plain backup folder. A third should block only the move and check that the next pass doesn't save again. I would also put a failing file ahead of a good one, with a backup of the same name already present, and check that the good one is imported in the same pass.

@@ -2,7 +2,9 @@
  * Works on a timer and does two jobs on a background worker: it imports result files and writes
  * order messages for pending batch rows. ProcessData reads each .UPL file in Data_Path and pairs
  * R|1 and R|2 records into one reading per test under the O record's lab number. It saves those
- * readings, then moves the file to Data_Path_BK. OrderQuery takes one unsent row for the machine,
+ * readings, then moves the file to Data_Path_BK. A file that fails stays in Data_Path and is
+ * tried again on later passes; after MaxImportAttempts failures it goes to the Failed folder
+ * under Data_Path_BK. OrderQuery takes one unsent row for the machine,
  * collects all rows with the same macNo, writes an order message per row through OrderPath logs,
  * and marks the rows sent. The timer starts the worker only when it is idle, so passes do not
  * overlap.
@@ -13,6 +15,8 @@
 
 
 using System.Net.Sockets;
+
+using System.Collections.Generic;
 
 using System.IO;
 
@@ -49,6 +53,26 @@
     FileInfo objFI;
     FileInfo image;
     FileInfo infomove;
+
+    // Number of passes that may fail on a file before it is given up.
+    private const int MaxImportAttempts = 5;
+
+    // Folder under Data_Path_BK for files that were given up, apart from the imported ones.
+    private const string FailedFolder = "Failed";
+
+    // Files whose import is not finished yet, by path. Only the worker uses it, and passes do
+    // not overlap, so it needs no lock.
+    private readonly Dictionary<string, PendingFile> pendingFiles = new Dictionary<string, PendingFile>();
+
+    /// <summary>
+    /// What is remembered about a result file between passes.
+    /// </summary>
+    private class PendingFile
+    {
+        public DateTime LastWrite;
+        public int Attempts;
+        public bool Saved;
+    }
 
 
     public void load()
@@ -184,6 +208,22 @@
 
                 objFI = new FileInfo(file);
 
+                PendingFile state = GetPendingFile(file);
+
+                // The readings were saved on an earlier pass and only the move failed, so the
+                // file must not be imported a second time.
+                if (state.Saved)
+                {
+                    MoveToBackup(file);
+                    pendingFiles.Remove(file);
+                    continue;
+                }
+
+                // A pass that failed before storing a reading can leave these set, and the
+                // next file or attempt must not start with them.
+                read2 = "";
+                read3 = "";
+
                 string[] messages = File.ReadAllLines(file);
 
 
@@ -254,6 +294,7 @@
                 if (Observe.dtRecord.Rows.Count > 0)
                 {
 
+                    // If this throws, the file stays in Data_Path for a later pass.
                     Observe.Insert();
 
                 }
@@ -262,22 +303,18 @@
 
 
 
-                // An existing backup with the same name is deleted first, since File.Move throws
-                // when the destination exists.
-                string file1 = Util.getApp("Data_Path_BK") + "/" + objFI.Name;
-                if (File.Exists(file1))
-                    File.Delete(file1);
-                File.Move(file, file1);
+                // Only the move is left from here on; if it fails, a later pass repeats the move
+                // without saving the readings again.
+                state.Saved = true;
+
+                MoveToBackup(file);
+                pendingFiles.Remove(file);
             }
             catch (Exception ex)
             {
-                DataLog dl = new DataLog();
-                dl.strPrefix = "Error";
-                dl.GeneralLog(ex.GetBaseException().ToString());
-                // A file that failed is still moved to the backup folder, so it is not picked up
-                // again on the next pass.
-                if (File.Exists(file))
-                    File.Move(file, Util.getApp("Data_Path_BK") + "/" + objFI.Name);
+                LogError(ex.GetBaseException().ToString());
+                // The file is left for the next pass until it has failed too often.
+                KeepOrGiveUp(file);
 
             }
 
@@ -285,6 +322,87 @@
     }
 
 
+
+    /// <summary>
+    /// Returns what is remembered about the file. A file written again since the last pass has
+    /// new content, so it starts afresh.
+    /// </summary>
+    private PendingFile GetPendingFile(string file)
+    {
+        DateTime lastWrite = File.GetLastWriteTimeUtc(file);
+
+        PendingFile state;
+        if (!pendingFiles.TryGetValue(file, out state) || state.LastWrite != lastWrite)
+        {
+            state = new PendingFile();
+            state.LastWrite = lastWrite;
+            pendingFiles[file] = state;
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// Moves an imported file to Data_Path_BK.
+    /// </summary>
+    private void MoveToBackup(string file)
+    {
+        // An existing backup with the same name is deleted first, since File.Move throws
+        // when the destination exists.
+        string file1 = Util.getApp("Data_Path_BK") + "/" + Path.GetFileName(file);
+        if (File.Exists(file1))
+            File.Delete(file1);
+        File.Move(file, file1);
+    }
+
+    /// <summary>
+    /// Counts a failed import. The file stays in Data_Path until MaxImportAttempts is reached and
+    /// is then moved to the Failed folder. Never throws for a failed move, so that the other
+    /// files of the pass are still handled.
+    /// </summary>
+    private void KeepOrGiveUp(string file)
+    {
+        PendingFile state;
+        if (!pendingFiles.TryGetValue(file, out state))
+            return;
+
+        // Saved readings do not belong with the failed files; only the move is repeated.
+        if (state.Saved)
+            return;
+
+        state.Attempts++;
+        if (state.Attempts < MaxImportAttempts)
+            return;
+
+        try
+        {
+            if (File.Exists(file))
+            {
+                string failedPath = Util.getApp("Data_Path_BK") + "/" + FailedFolder;
+                Directory.CreateDirectory(failedPath);
+
+                // A failed file of the same name holds unsaved readings, so it is not replaced.
+                string target = failedPath + "/" + Path.GetFileName(file);
+                if (File.Exists(target))
+                    target = failedPath + "/" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + Path.GetFileName(file);
+                File.Move(file, target);
+
+                LogError("Import given up after " + state.Attempts + " attempts, file moved to " + target);
+            }
+            pendingFiles.Remove(file);
+        }
+        catch (Exception ex)
+        {
+            LogError(ex.GetBaseException().ToString());
+        }
+    }
+
+    private void LogError(string text)
+    {
+        DataLog dl = new DataLog();
+        dl.strPrefix = "Error";
+        dl.GeneralLog(text);
+    }
 
     void time_Elapsed(object sender, ElapsedEventArgs e)
     {
